One master string often drives several MXStrings, but a rule can only be built for one pair at a time, so callers must write the loop themselves. Let callers associate a whole set of MXStrings with one master in a single call, ignoring the master if it is in the set.

The public constructor takes exactly one mxstringEntity and one masterStringEntity and hands both to the base class. That suits a single pair, but a master string usually has several strings following it, so a caller with a collection has to loop and keep the two arguments in the right order each time. Both are LinearEntity2d, so the compiler does not notice if they are swapped. The constructor also has no check for the same entity arriving in both positions, which is easy to cause when the collection holds every string, master included.

I want a static method beside the constructor that takes the MXStrings and the master in the same order and returns one rule per string. Each rule still goes through the existing constructor, so a rule built this way is the same as one built by hand. I give the method its own name rather than overloading Create, because the EC binder passes Create as a method group and a second signature there could disturb how that resolves. System.Linq is already imported; only the generic collection interfaces need a using directive.

Take strings A, B and M with M as the master. Today a plain loop over all three calls the constructor three times, and the last call pairs M with M, a string depending on itself. With the new method the result is two rules, A on M and B on M, in that order. An empty set gives an empty list. I leave the constructor alone, so anyone who passes the same entity twice there gets what they get now.

The result has to be a finished list, not a lazy query: enumerating a query twice would construct the rules twice, and the base constructor probably does real work with the entities. The master is recognised by reference, so two separate objects standing for the same element would not be matched; whether that can happen still has to be checked. A test should pin down the count, the order, the skipped master and that repeated enumeration yields the same rule instances.

@@ -1,5 +1,6 @@
 namespace Bentley.RalmeNo.GeometryModel.MX
     {
+    using System.Collections.Generic;
     using System.Linq;
     using Bentley.RalmeNo.Model;
 
@@ -74,5 +75,22 @@
             : base (mxstringEntity, masterStringEntity)
             {
             }
+
+
+        /// <summary>
+        /// Construct one rule for each MXString that depends on the same master string.
+        /// The master string is skipped if it is among the MXStrings, so it never depends on itself.
+        /// </summary>
+        /// <param name="mxstringEntities"></param>
+        /// <param name="masterStringEntity"></param>
+        /// <returns>The new rules, in the order of the MXStrings.</returns>
+        public static IList<MasterStringAssociatorRule> CreateForMasterString (IEnumerable<LinearEntity2d> mxstringEntities, LinearEntity2d masterStringEntity)
+            {
+            // Build the list now, so that enumerating the result again does not construct the rules again.
+            return mxstringEntities
+                .Where (mxstring => !object.ReferenceEquals (mxstring, masterStringEntity))
+                .Select (mxstring => new MasterStringAssociatorRule (mxstring, masterStringEntity))
+                .ToList ();
+            }
         }
     }
